The unit service hands every caller the same instance, and its converters can be replaced at run time. Once a caller replaces one for a particular report, every later report in the process is formatted that way too. The original units and precision are gone unless the caller saved the old converter or copies the preset by hand. We want a single call on the shared instance that puts all of its converters back to the presets they start with. Nothing should change for callers who never use it, and the presets themselves must stay as they are.

The service keeps one instance in a static readonly field, and GetInstance returns that instance on every call. Its header comment says outright that the properties are settable and that replacing a converter changes the formatting for every later caller. That is useful for tuning a report, but it only goes one way. The preset values exist solely inside the property initializers, and those run once for the shared instance. After an assignment, nothing in the service still holds the preset converter.

DensityConverter shows this concretely. Its preset is Density.kg_m3 with at most 2 decimals and a minimum of 3 significant figures. Suppose a caller assigns a converter with 0 decimals to get a compact table. Today the next caller of GetInstance reads that 0-decimal converter, and so does every caller after it until the process ends. To undo it, someone has to remember the old object or write kg_m3, 2 and 3 out again somewhere else, where the copy can drift from the initializer. With the new method, one call to ResetToDefaults brings DensityConverter back to kg_m3, 2 and 3, and the next reader gets those values.

The cheapest reliable source for the presets is the class itself. The constructor is private and empty, but constructing an instance runs every property initializer, so a new UnitService carries a full set of preset converters. ResetToDefaults can therefore build a short-lived instance and take each converter from it. The presets stay written down in one place, and if someone later changes a number in an initializer, the reset follows without further work. The constructor is reachable from inside the class, so nothing has to be opened up for this.

I considered swapping the shared instance for a new one, which would be a single assignment. That would mean dropping readonly from the field, and it would break the promise that GetInstance returns the same object on every call. Any caller that stored the service in a field would keep working with the old, altered instance and never see the reset. Replacing the properties on the existing object avoids that, because everyone who holds the service sees the presets the next time they read a property.

Another option is a second static instance kept aside purely as a template. Its converters would then be handed to the shared instance at the first reset and used directly by callers. If a converter's selected unit can be altered in place, which is probably so since it is set through an object initializer, such an alteration would spoil the template and the second reset would restore the wrong values. Building a new set on each call rules that out, and the cost is a handful of small objects on a rarely used path.

There are two limits worth stating in the comment on the method. A caller that has already fetched a converter into a local variable keeps the one it holds, since only the properties are reassigned. The assignments also happen one after another with no lock, so a report being written on another thread could see some converters reset and others not. A lock inside the method alone would not help, because plain property reads would not take it, so I document the restriction instead.

The weak spot is the explicit list of assignments: a converter added later and forgotten there would silently survive a reset. I could walk the properties with reflection, but plain assignments are checked by the compiler and match the simple style of the class, so I leave a reminder in the comment. The header comment and the summary on GetInstance also need to mention the reset, because they describe how long a replacement stays in force.

A test should replace every converter on the shared instance, call the reset, and check that none of the replacements is still returned. It should also check that GetInstance gives the same object before and after, and that a second round of replacing and resetting works just as well. Since the instance is process-wide, such a test should not run in parallel with others that read the converters. Code that never calls the method keeps its present behaviour, as no initializer changes.

@@ -3,8 +3,9 @@
  * format. Each converter comes preset with a default unit, a maximum number of decimals and a
  * minimum number of significant figures. The properties are settable, so replacing a converter on
  * the shared instance changes the formatting for every later caller; for example, the fire heading
- * in ConcreteEquations reads TimeConverter. The private constructor and the static readonly field
- * ensure that GetInstance is the only way to reach the instance.
+ * in ConcreteEquations reads TimeConverter. ResetToDefaults puts all converters back to their
+ * presets, again for every later caller. The private constructor and the static readonly field
+ * ensure that GetInstance is the only way to reach the shared instance.
  */
 using GarveZa.Library;
 using GarveZa.Library.Units;
@@ -17,11 +18,16 @@
     /// Created once by the type initializer the first time UnitService is used.
     /// </summary>
     private static readonly UnitService _instance = new();
+
+    /// <summary>
+    /// Construction runs the property initializers, so every new instance starts with the presets.
+    /// Used for the shared instance and for the short-lived one that ResetToDefaults reads from.
+    /// </summary>
     private UnitService() { }
 
     /// <summary>
     /// Returns the same instance on every call, so changes made to its converters are visible
-    /// everywhere.
+    /// everywhere, until they are replaced again or ResetToDefaults is called.
     /// </summary>
     public static UnitService GetInstance()
     {
@@ -177,4 +183,29 @@
             MinimumSignificantFigures = 3,
         }
     };
+
+    /// <summary>
+    /// Puts every converter on this instance back to its preset, whatever was assigned before.
+    /// Callers that fetched a converter earlier keep the one they hold. The converters are replaced
+    /// one after another, so do not call this while a report is being written on another thread.
+    /// A converter added to this class must be added here as well.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        var presets = new UnitService();
+
+        XAxesConverter = presets.XAxesConverter;
+        GeometryConverter = presets.GeometryConverter;
+        ForceConverter = presets.ForceConverter;
+        BendingMomentConverter = presets.BendingMomentConverter;
+        FrequencyConverter = presets.FrequencyConverter;
+        UtilizationConverter = presets.UtilizationConverter;
+        RelativeDeflectionConverter = presets.RelativeDeflectionConverter;
+        TimeConverter = presets.TimeConverter;
+        StressConverter = presets.StressConverter;
+        AreaConverter = presets.AreaConverter;
+        MomentOfInertiaConverter = presets.MomentOfInertiaConverter;
+        SectionModulusConverter = presets.SectionModulusConverter;
+        DensityConverter = presets.DensityConverter;
+    }
 }
